The print-register form takes its two dates as they are. If the start date is later than the end date, or either date has been cleared, it still runs the query and then empties the grid or loads an unintended period. The user cannot tell that from a period with no prints. The form should say which date is missing, or that the range is inverted, point to the field to correct, and keep the current listing until the range makes sense. Valid ranges, including a single day, must load exactly as they do today.

Datos reads both date editors straight into the call to ListadoPorCreado: the start as its date, the end as its date plus one day. The extra day makes the upper bound exclusive, so the whole end day is probably covered. Nothing between the editors and the query asks whether the pair makes sense. If the result is Ok, Listado is cleared and refilled from whatever came back.

An inverted pair shows the problem best. With 10 March as the start and 5 March as the end, the present code sends 10 March and 6 March. No record can be created on or after the first and before the second, so the query probably succeeds with zero rows, the listing is cleared and the user faces an empty grid with no message. On a print register that reads as "nobody printed anything", which is a wrong answer rather than a missing one.

A cleared editor is the second form of the same fault. A DateEdit without a value returns DateTime.MinValue from its DateTime property. With the end cleared, the call gets 2 January of year 1 as its upper bound, which lies before any real start date, so the result is again empty. With the start cleared, the lower bound is 1 January of year 1. Depending on how the business layer passes that on, it probably brings either the full history or a load error that says nothing about the date. Neither is what someone who blanked a field expects.

I want the range read and judged in one step before the query, with Datos leaving early when it is not usable. Because that return comes before the call and before Listado.Clear, the rows already loaded stay in place. For 10 March to 5 March the new code shows that the start cannot be later than the end and sends nothing. For 5 March to 5 March it sends 5 March and 6 March, the same two values as now. The defaults set on load, seven days back up to today, also pass, so the first load gets the same arguments.

Swapping inverted dates silently would be shorter, but it guesses. The user may have mistyped only one of the two, and the form would then list a period nobody chose while the editors show something else. Treating a blank date as an open end is also tempting, but it would turn an accidental clear into a possibly huge load, and the form gives no sign that it offers open ranges. Asking for a correction is the option that never shows rows for a range the user did not state.

The warning goes through XtraMessageBox, from the same library as the editors, and the offending editor gets the focus and an error text so the field is easy to find once the box closes. That text has to go away again. An inverted range is marked on the start editor, yet the user may well fix it by moving the end date, so a change in either editor clears the mark on both. I attach that handler after the default dates are assigned, since there is nothing to clear before then.

The comparison must use the end date as typed, not the exclusive bound. If I compared the start with the end plus one day, 6 March to 5 March would become 6 March against 6 March and slip through as an empty range. Comparing plain dates also keeps any time of day in the editors out of the decision. An end date of 31 December 9999 still overflows when the day is added, as it does today; I leave that alone, because it is not a range anyone would pick here.

A test should pin the arguments that reach ListadoPorCreado for a normal week and for a single day, and that no call happens and Listado keeps its rows for an inverted pair, one day apart included, and for each editor blank in turn. It should also check that correcting either date removes the error text. The main window holds this form in a field and creates it with the parameterless constructor; that constructor stays as it is, so nothing there has to change.

@@ -38,6 +38,8 @@
             bindingSourceListado.DataSource = Listado;
             dateEditDesde.DateTime = DateTime.Today.AddDays(-7);
             dateEditHasta.DateTime = DateTime.Today;
+            dateEditDesde.EditValueChanged += dateEditRango_EditValueChanged;
+            dateEditHasta.EditValueChanged += dateEditRango_EditValueChanged;
             Gt = new GridToolsBase3<ImpresionRegistroVO>();
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
             Gt.AlSeleccionar += _O => { barStaticItemSID.Caption = _O.Id.ToString(); };
@@ -53,10 +55,12 @@
         #region - Metodos -
         private void Datos()
         {
+            DateTime Desde, HastaExclusivo;
+            if (!RangoLeer(out Desde, out HastaExclusivo)) return;
             ResultVO<BindingList<ImpresionRegistroVO>> R;
             using (new WaitCursor(this))
             {
-                R = bll.ListadoPorCreado(dateEditDesde.DateTime.Date, dateEditHasta.DateTime.Date.AddDays(1));
+                R = bll.ListadoPorCreado(Desde, HastaExclusivo);
             }
             if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return; }
             // The list is refilled in place: the binding source and the grid tools hold this instance.
@@ -64,10 +68,47 @@
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
         }
 
+        /// <summary>
+        /// Lee el rango de fechas. Si falta una fecha o el rango está invertido, avisa y devuelve false.
+        /// El límite superior es exclusivo: el día siguiente a la fecha final.
+        /// </summary>
+        private bool RangoLeer(out DateTime _Desde, out DateTime _HastaExclusivo)
+        {
+            DateTime Hasta = dateEditHasta.DateTime.Date;
+            _Desde = dateEditDesde.DateTime.Date;
+            _HastaExclusivo = Hasta;
+            // An empty DateEdit returns DateTime.MinValue.
+            if (_Desde == DateTime.MinValue) return FechaInvalida(dateEditDesde, "Indique la fecha inicial.");
+            if (Hasta == DateTime.MinValue) return FechaInvalida(dateEditHasta, "Indique la fecha final.");
+            if (_Desde > Hasta) return FechaInvalida(dateEditDesde, "La fecha inicial no puede ser posterior a la fecha final.");
+            _HastaExclusivo = Hasta.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Avisa del problema y marca la fecha a corregir. Siempre devuelve false.
+        /// </summary>
+        private bool FechaInvalida(DateEdit _Fecha, string _Mensaje)
+        {
+            XtraMessageBox.Show(this, _Mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _Fecha.Focus();
+            _Fecha.ErrorText = _Mensaje;
+            return false;
+        }
+
         #endregion
 
         #region - Cinta de opciones -
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e) { Datos(); }
         #endregion
+
+        #region - Fechas -
+        private void dateEditRango_EditValueChanged(object sender, EventArgs e)
+        {
+            // Either date can correct the range, so both marks are removed.
+            dateEditDesde.ErrorText = string.Empty;
+            dateEditHasta.ErrorText = string.Empty;
+        }
+        #endregion
     }
 }
